The ad-logging handlers spell out every ad network as its own case, each with an identical logging call. The reward-video networks are listed twice: once for shown ads and once for granted rewards. Adding or dropping a network means touching several identical blocks, and one can easily be missed. The set of reward-video types should be declared once, and the interstitial clicks should share one logging path. What gets logged must not change.

Today `OnShowAd`, `OnRewardAd` and `OnClickAd` each switch on `args.Type`. In `OnShowAd`, the three reward-video cases (`AdmobRewardVideo`, `VungleRewardVideo`, `AdColonyRewardVideo`) each make the same call, `Net_ST.I.Call_PayAdLog(this, AD_TYPE.movie_s, args.Place, 1)`. `OnRewardAd` repeats those same three cases, and only the log type differs (`movie_e`). `OnClickAd` has four interstitial cases that all log `AD_TYPE.full` with the same arguments. Every `default` is an empty `break`. The behaviour is simple, but its rules are spread across ten copies of one call. The real rule is "reward videos log on show and on reward", and that rule is written out twice. If a new reward network is added to one handler and forgotten in the other, the server gets `movie_s` without a matching `movie_e`, and the code gives no hint that the two lists are meant to match.

I want the reward-video set to live in one place. A small private static predicate that takes an `AdsType` and returns true for those three values lets `OnShowAd` and `OnRewardAd` each become a single guarded call. Inside the predicate I'll keep a switch with stacked case labels, because that matches the file's existing switch style. I considered stacking the labels inside each handler instead. That would shorten the code but still leave two separate lists to keep in sync, which is the actual weakness. For `OnClickAd` the list is used only once, so stacked case labels are enough there. `Native` keeps its own `band` case, and the four interstitial labels share one call and one `break`. A separate predicate for interstitials would be more machinery than one use justifies.

Nothing visible to callers changes. The handlers stay private and keep their names, so the registrations in `OnEnable` and the cleanup in `OnDisable` are unaffected. The `AD_TYPE` values, `args.Place` and the count of 1 go to the server exactly as before, so the log protocol is untouched. The handlers' comments still describe the behaviour correctly. I'll reword the `OnShowAd` comment slightly so it points at the shared reward-video set. The predicate is static and touches no instance state, so it is safe to call from any handler.

Two examples. For `OnShowAd` with `Type = VungleRewardVideo` and `Place = "shop"`, the current switch calls `Call_PayAdLog(this, movie_s, "shop", 1)`. Under the new code the predicate returns true and the same call happens. For `Type = AdmobInterstitial`, the current `default` does nothing, the predicate returns false, and nothing is logged either. For `OnClickAd` with `OguryInterstitial`, both versions log `full` with the place and 1. `Native` still logs `band`.

A test should feed every `AdsType` value through each handler and check the exact sequence of `Call_PayAdLog` arguments. In particular, `OnShowAd` and `OnRewardAd` should fire for the same three types and for no others. It should also check that `Native` and the four interstitials log only on click.

@@ -235,40 +235,34 @@
         Net_ST.I.Call_PayAdLog(this, AD_TYPE.offerwall, args.PlacementName, args.Balance);
     }
 
+    private static bool IsRewardVideo(AdsType type)
+    {
+        // The one list of reward video networks, shared by the show and reward logs.
+        switch (type)
+        {
+            case AdsType.AdmobRewardVideo:
+            case AdsType.VungleRewardVideo:
+            case AdsType.AdColonyRewardVideo:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private void OnShowAd(OnShowAd args)
     {
         // Only reward videos are logged, as movie_s when shown. Other ad types are ignored.
-        switch (args.Type)
-        {
-            default:
-                break;
-            case AdsType.AdmobRewardVideo:
-                Net_ST.I.Call_PayAdLog(this, AD_TYPE.movie_s, args.Place, 1);
-                break;
-            case AdsType.VungleRewardVideo:
-                Net_ST.I.Call_PayAdLog(this, AD_TYPE.movie_s, args.Place, 1);
-                break;
-            case AdsType.AdColonyRewardVideo:
-                Net_ST.I.Call_PayAdLog(this, AD_TYPE.movie_s, args.Place, 1);
-                break;
+        if (IsRewardVideo(args.Type) == true)
+        {
+            Net_ST.I.Call_PayAdLog(this, AD_TYPE.movie_s, args.Place, 1);
         }
     }
     private void OnRewardAd(OnRewardAd args)
     {
         // A granted reward is logged as movie_e, separately from the movie_s logged on show.
-        switch (args.Type)
-        {
-            default:
-                break;
-            case AdsType.AdmobRewardVideo:
-                Net_ST.I.Call_PayAdLog(this, AD_TYPE.movie_e, args.Place, 1);
-                break;
-            case AdsType.VungleRewardVideo:
-                Net_ST.I.Call_PayAdLog(this, AD_TYPE.movie_e, args.Place, 1);
-                break;
-            case AdsType.AdColonyRewardVideo:
-                Net_ST.I.Call_PayAdLog(this, AD_TYPE.movie_e, args.Place, 1);
-                break;
+        if (IsRewardVideo(args.Type) == true)
+        {
+            Net_ST.I.Call_PayAdLog(this, AD_TYPE.movie_e, args.Place, 1);
         }
     }
     private void OnClickAd(OnClickAd args)
@@ -282,14 +276,8 @@
                 Net_ST.I.Call_PayAdLog(this, AD_TYPE.band, args.Place, 1);
                 break;
             case AdsType.AdmobInterstitial:
-                Net_ST.I.Call_PayAdLog(this, AD_TYPE.full, args.Place, 1);
-                break;
             case AdsType.VungleInterstitial:
-                Net_ST.I.Call_PayAdLog(this, AD_TYPE.full, args.Place, 1);
-                break;
             case AdsType.OguryInterstitial:
-                Net_ST.I.Call_PayAdLog(this, AD_TYPE.full, args.Place, 1);
-                break;
             case AdsType.AdColonyInterstitial:
                 Net_ST.I.Call_PayAdLog(this, AD_TYPE.full, args.Place, 1);
                 break;
